In the cross-server battle report, won and lost matches differ only in wording, so a player has to read every row to see how things went. Show the outcome text, the score caption and the score amount in green for wins and red for losses, with the wording unchanged.

Each row takes its outcome from isWin, and today that flag only selects strings: m_ReportContentItemGetName gets STR_SHIBAI659 or STR_SHENGLI6294, and m_ReportContentItemCut gets STR_KOUCHU660 or STR_HUODE662. The amount in m_ReportContentItemCutValue is the plain scoreChange, with no sign. Nothing here sets a color, so a deduction and a gain of the same size show the same number in whatever color the layout gives the label.

I want color to carry the outcome, because it can be scanned down a list without reading. Putting a plus or minus in front of the amount is the other obvious route, but the caption already says whether points are gained or deducted, and a minus beside a deduction caption reads like a double negative. The two captions and the color all depend on the same flag, so I choose them together in one branch instead of adding a third conditional expression. The two colors sit beside the other members as named static values, which keeps them easy to tune.

Take a lost match with scoreChange 1060. At present it shows the STR_KOUCHU660 caption and 1060 in the layout's color; afterwards it shows the same caption and number, with all three labels at (0.9, 0.3, 0.3). A won match with 539 keeps STR_HUODE662 and 539, and its labels become (0.35, 0.85, 0.35). The name and shengwangChange labels keep their present handling, since they do not state the outcome.

Row objects are probably reused between refreshes, so coloring only losses would leave a red row behind when a win later lands in it. Both outcomes therefore assign a color every time. A test should fill a row with a loss and then a win, and check the captions and all three colors after each. It still has to be checked that the localized strings carry no inline color codes, as those would override the label color.

@@ -71,6 +71,12 @@
     protected GameObject m_ReportContentItem;
 
     protected UIGrid m_ReportTopGrid;
+
+    /// <summary>
+    /// Text colors that tell won and lost matches apart in the report rows.
+    /// </summary>
+    protected static readonly Color s_WinTextColor = new Color(0.35f, 0.85f, 0.35f);
+    protected static readonly Color s_LoseTextColor = new Color(0.9f, 0.3f, 0.3f);
 	#endregion
 
     private void OnReportTopCloseClick(GameObject go)
@@ -207,9 +213,23 @@
                 UILabel m_ReportContentItemResult = GetLabel(n_ReportContentItemResult,obj);
                 UILabel m_ReportContentItemShow = GetLabel(n_ReportContentItemShow,obj);
                 m_ReportContentItemCutValue.text = data.scoreChange.ToString();
-                // Both captions pick one of two localized strings depending on isWin.
-                m_ReportContentItemGetName.text = !data.isWin ? TMLocalization.Get("STR_SHIBAI659") : TMLocalization.Get("STR_SHENGLI6294");
-                m_ReportContentItemCut.text = !data.isWin? TMLocalization.Get("STR_KOUCHU660") : TMLocalization.Get("STR_HUODE662");
+                // Both captions and the text color depend on isWin. The color is set for either
+                // outcome, so a reused row never keeps the color of an earlier match.
+                Color resultColor = s_LoseTextColor;
+                if (data.isWin)
+                {
+                    resultColor = s_WinTextColor;
+                    m_ReportContentItemGetName.text = TMLocalization.Get("STR_SHENGLI6294");
+                    m_ReportContentItemCut.text = TMLocalization.Get("STR_HUODE662");
+                }
+                else
+                {
+                    m_ReportContentItemGetName.text = TMLocalization.Get("STR_SHIBAI659");
+                    m_ReportContentItemCut.text = TMLocalization.Get("STR_KOUCHU660");
+                }
+                m_ReportContentItemGetName.color = resultColor;
+                m_ReportContentItemCut.color = resultColor;
+                m_ReportContentItemCutValue.color = resultColor;
                 // The result label shows the item's name field.
                 m_ReportContentItemResult.text = data.name;
                 m_ReportContentItemShow.text = data.shengwangChange.ToString();
